The register history grid always lists entries in whatever order the service returns them. With every register of a PCB loaded, it is tedious to bring one register's entries together, find equal values or read the history from newest to oldest, because clicking a column header does nothing. Clicking a header should sort by that column, ascending first and then descending, with an arrow marking the active column. A third click should bring back the service's order. Addresses and values should sort by the text the grid displays. The chosen order should survive loading the history again.

The load handler deserialises the reply into a `List<RegisterHistory>` and hands that list straight to `dgvHist.DataSource`. A plain list does not implement `IBindingList`, so the grid has nothing to ask for a sort, and a header click leaves the rows where they are. The list is also only a local in the handler, so once it is bound the form has no copy to reorder.

This matters most for the "ALL" choice, where entries of many registers arrive together. The grid then has the right data in an order the reader cannot influence. The address filter narrows the result to one register, but that needs another request and loses the comparison between registers. Ordering what is already loaded needs no service call.

One way would be a sortable binding list that implements the sorting part of `IBindingList`. The grid would then do its own sorting, but such a list knows only the raw properties. Address and Value are byte arrays, and arrays have no natural order, so it would still need the form's knowledge of register names. It is a good deal of machinery for one grid, and I prefer to keep the ordering inside the form.

So the form keeps the deserialised list in `loadedHistory` and binds either that list or a sorted copy of it. The copy matters: sorting in place would destroy the service's order, and the only way back would be another request. With the original left untouched, a third click on the same header simply binds it again. It also means every sort starts from the service's order and not from the result of the previous sort.

The sort key for the two byte-array columns should be the text the user reads. The formatter already turns an address into a name from `registerSelection`, or into dashed hex when nothing matches, and it turns a value into dashed hex. If sorting had its own version of that rule, the two could drift apart and the rows would look out of order. I therefore move the rule into `GetCellText`, and both the formatter and the sort key call it.

The results of the formatter must not change. Column 1 still looks up the first matching address and falls back to hex, a missing `registerSelection` still means hex, and column 2 is always hex. `FormattingApplied` is still set after the text is assigned. For an address {0x01, 0x2A} listed as "X[01-2A]" the cell reads "X[01-2A]" both before and after, and without such an entry it reads "01-2A".

Take three entries that arrive with values {0x0A}, {0x02} and {0x09}. At present the grid shows 0A, 02, 09 and clicking the Value header keeps it that way. With the new behaviour the first click gives 02, 09, 0A, the second gives 0A, 09, 02, and the third returns to 0A, 02, 09. Clicking a different header at any point starts over with ascending order on that column.

Hex text compares byte by byte from the left, which is not the same as comparing numbers of different lengths. {0x01, 0x00} is "01-00" and sorts before {0x02}, which is "02". Treating the bytes as numbers would require knowing the byte order and type of each register, and nothing in this handler supplies that. For entries of the same register, which probably have equal length, the order is predictable and agrees with what is on screen.

Strings are compared with `OrdinalIgnoreCase`, because the default comparison of strings follows the current culture and can give hyphens and brackets odd weights. Everything else goes through the default object comparer, which puts nulls first and uses the value's own ordering. That suits Date if it is a date type, as its name suggests. If the property turns out to be a string, it would sort as text, so its type still has to be checked.

Ties deserve a thought too. `OrderBy` and `OrderByDescending` are both stable, so entries with equal keys keep the service's relative order in either direction. When the form is opened for a single PCB and register, entries for that register all carry the same name, and sorting by address leaves them as they came. `List.Sort` makes no such promise, which is another reason to avoid it.

The property behind a column is found through `TypeDescriptor` and the column's `DataPropertyName`, ignoring case. That follows the column's own binding name instead of repeating property names in a switch. Columns with a matching property get the `Programmatic` sort mode, which permits a sort arrow while leaving the ordering to the form. A column without one keeps its mode, and the click handler ignores it.

The arrow has to be set after the data source is assigned, since rebinding to a list that cannot sort can clear the arrows. `ShowHistory` binds first and then goes over all columns, so exactly one shows a direction, or none in the service's order. Loading again goes through the same method, so the chosen column and direction remain in force for the new entries. Rebinding does reset the current row, which I accept for a read-only look at history.

Two states need care. Before anything is loaded, `loadedHistory` is null and a header click must do nothing, otherwise it would replace the initial binding with null. If the service's reply deserialises to null, the grid is given null exactly as it is now. Only the left button sorts, so a right click on a header stays free.

Both constructors need the wiring, because the main form opens the history without arguments while the register store passes a PCB id and a definition. Neither signature changes, and the first display still uses the service's order. A test should pin the three-click cycle, the restart on another header, the order surviving a second load, stable ties, and a name and a bare hex address sorting by their displayed text. It should also check that a click before any load leaves the grid's data source alone.

@@ -5,9 +5,12 @@
  * configured register definition. The other constructor fixes one PCB and one register and
  * disables the PCB box, and that makes the Load handler fetch at once. dgvHist_CellFormatting
  * turns the byte-array address and value cells back into register names or hex text.
+ * A click on a column header sorts the loaded entries by that column: ascending, then descending,
+ * then back to the order in which the service sent them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,12 +33,23 @@
         /// </summary>
         private Dictionary<string, byte[]> registerSelection { get; set; }
         private List<RegisterDefinition> ConfigRegistersDefinitions { get; set; }
+        /// <summary>
+        /// The entries in the order the service sent them. Sorting works on copies, so that this
+        /// order can be shown again.
+        /// </summary>
+        private List<RegisterHistory> loadedHistory { get; set; }
+        /// <summary>
+        /// The column the grid is sorted by, or null for the order of the service.
+        /// </summary>
+        private DataGridViewColumn sortColumn { get; set; }
+        private SortOrder sortDirection { get; set; }
 
         public FrmRegisterHistory()
         {
             InitializeComponent();
             // Binding to the type gives the grid its column schema before any data arrives.
             registerHistoryBindingSource.DataSource =  typeof(RegisterHistory);
+            EnableHeaderSorting();
             string configurationFileName = "configuration.json";
             FileInfo fileInfo = new FileInfo(configurationFileName);
             if (!fileInfo.Exists)
@@ -80,6 +94,7 @@
         {
             InitializeComponent();
             registerHistoryBindingSource.DataSource = typeof(RegisterHistory);
+            EnableHeaderSorting();
             pcbID = _pcbID;
             registerSelection = new Dictionary<string, byte[]>();
             registerSelection.Add(_registerDefinition.GetIdent(), _registerDefinition.RegisterAddress);
@@ -104,12 +119,103 @@
             // string, which asks for every register of the PCB.
             var url = ServiceUrls.RegisterWatchServiceUrl() + "GetRegisterHistory?PcbID=" + txtPcbId.Text +"&Address=" + (regAdd == null ? "" : BitConverter.ToString(regAdd));
             var historyRaw = LocalWebRequest.GetRequest(url);
-            var history= JsonConvert.DeserializeObject<List<RegisterHistory>>(historyRaw);
-
+            loadedHistory = JsonConvert.DeserializeObject<List<RegisterHistory>>(historyRaw);
+            ShowHistory();
+        }
+
+        private void EnableHeaderSorting()
+        {
+            // A programmatic column can show a sort arrow, while the form does the ordering.
+            foreach (DataGridViewColumn column in dgvHist.Columns)
+            {
+                if (GetBoundProperty(column) != null)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvHist.ColumnHeaderMouseClick += dgvHist_ColumnHeaderMouseClick;
+        }
+
+        private static PropertyDescriptor GetBoundProperty(DataGridViewColumn column)
+        {
+            return TypeDescriptor.GetProperties(typeof(RegisterHistory)).Find(column.DataPropertyName, true);
+        }
+
+        private void dgvHist_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn clicked = dgvHist.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || loadedHistory == null || clicked.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            if (clicked != sortColumn)
+            {
+                sortColumn = clicked;
+                sortDirection = SortOrder.Ascending;
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDirection = SortOrder.None;
+            }
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
             // Assigning the list directly replaces the binding source, and the fixed columns still
             // find Address, Value and Date by DataPropertyName.
-            dgvHist.DataSource = history;
-
+            dgvHist.DataSource = GetSortedHistory();
+
+            // Rebinding can clear the sort arrows, so they are set afterwards.
+            foreach (DataGridViewColumn column in dgvHist.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortDirection : SortOrder.None;
+            }
+        }
+
+        private List<RegisterHistory> GetSortedHistory()
+        {
+            if (loadedHistory == null || sortColumn == null)
+                return loadedHistory;
+
+            PropertyDescriptor property = GetBoundProperty(sortColumn);
+            int columnIndex = sortColumn.Index;
+            Func<RegisterHistory, object> sortKey = entry =>
+            {
+                object value = property.GetValue(entry);
+                return value is byte[] bytes ? GetCellText(columnIndex, bytes) : value;
+            };
+            var comparer = Comparer<object>.Create(CompareSortKeys);
+            // Both orderings are stable: entries with equal keys keep the order of the service.
+            return sortDirection == SortOrder.Descending
+                ? loadedHistory.OrderByDescending(sortKey, comparer).ToList()
+                : loadedHistory.OrderBy(sortKey, comparer).ToList();
+        }
+
+        private static int CompareSortKeys(object left, object right)
+        {
+            if (left is string leftText && right is string rightText)
+                return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Gives the text for an address (column 1) or value cell, both for display and sorting.
+        /// </summary>
+        private string GetCellText(int columnIndex, byte[] valueArr)
+        {
+            if (columnIndex == 1 && registerSelection != null)
+            {
+                // When nothing matches, FirstOrDefault returns a default pair whose Key is null,
+                // and the ALL entry matches only an empty address. For example, {0x01, 0x2A} gives
+                // "X[01-2A]" if that register is listed, otherwise "01-2A".
+                var item = registerSelection.FirstOrDefault(f => f.Value.SequenceEqual(valueArr));
+                if (item.Key != null)
+                    return item.Key;
+            }
+            return BitConverter.ToString(valueArr);
         }
 
         private void lblReg_Click(object sender, EventArgs e)
@@ -131,26 +237,7 @@
                 if (e.Value != null)
                 {
                     byte[] valueArr = (byte[])e.Value;
-                    if (e.ColumnIndex == 1 && registerSelection != null)
-                    {
-                        // When nothing matches, FirstOrDefault returns a default pair whose Key is
-                        // null, and the ALL entry matches only an empty address. For example,
-                        // {0x01, 0x2A} shows "X[01-2A]" if that register is listed, otherwise
-                        // "01-2A".
-                        var item = registerSelection.FirstOrDefault(f => f.Value.SequenceEqual(valueArr));
-                        if (item.Key != null)
-                        {
-                            e.Value = item.Key;
-                        }
-                        else
-                        {
-                            e.Value = BitConverter.ToString(valueArr);
-                        }
-                    }
-                    else
-                    {
-                        e.Value = BitConverter.ToString(valueArr);
-                    }
+                    e.Value = GetCellText(e.ColumnIndex, valueArr);
                     // Marking the formatting as applied makes the grid show the replaced string as
                     // it is.
                     e.FormattingApplied = true;
